The columns editor lets a user choose which columns a content part has, but not the order they come in. Someone who wants an existing column earlier or later has no direct way to get that, although the order is part of what gets saved. Please let callers shift a configured column one place up or down. The list of used names should show the new order at once, and the config should receive it only on save. Shifting past either end, or naming an unconfigured column, should change nothing, and the caller should learn whether anything moved.

The editor keeps a private working array, ColumnsArray, and its own description says that adding and removing are what change it. SaveChanges assigns that array to configPart.Columns and serializes the config, so the sequence of the array is the sequence that ends up in the XML. Nothing offers a way to alter that sequence on its own, even though it is data the class carries and stores.

The only route I can think of today is to remove a column and add it again. That is a poor substitute: a re-added column is probably built afresh, so a display name or style someone had set would be lost, and it would probably only ever land at the end. A proper move has to carry the existing Column object along, with everything set on it.

I want two public methods, MoveColumnUp and MoveColumnDown, each taking a field name and shifting by one place. Both go through one private MoveColumn with a step of -1 or 1. A single public method with an arbitrary offset would be more general, but then I would have to decide whether an oversized offset clamps or fails, and an editor with up and down buttons never needs it. I also take one name rather than a list. Moving a multiple selection raises questions about neighbours that are both selected, and nothing here calls for an answer yet.

The subtle point is how the swap is done. ColumnsArray starts as the Columns array of the parsed config, and its comment promises that configPart sees the result only when SaveChanges assigns it back. Swapping two elements in place would break that promise: until something has replaced the array, the field and the config refer to the same object, so the config would be reordered before anyone saves. So I clone the array, swap in the clone and point the field at it. The clone is shallow, which is what I want, because the Column objects themselves stay the same and anything already holding one remains valid.

Take a config with Id, Name and Balance. At present a caller has no call that turns this into Id, Balance, Name, and SaveChanges writes the columns back in the order they came. With the new method, MoveColumnUp("Balance") finds position 2, computes target 1, exchanges the two entries and returns true. The working array is then Id, Balance, Name, and a later SaveChanges hands exactly that to the serializer.

The ends need care. MoveColumnUp("Id") on the same config gives position 0 and target -1, so it returns false and leaves the array alone; MoveColumnDown("Balance") gives target 3, which equals the length, and is refused the same way. An unknown name is trickier. FindIndex returns -1, and a downward step makes the target 0, which looks like a valid index. Checking the target alone would let that through and then read the array at -1, so the position has to be tested separately. I return false here and do not throw, since being at the end of the list is an ordinary state for a button to be pressed in.

Field names can occur twice, and the comment in BuildUsedColumnsList says such duplicates are kept. A move by name can then only mean one of them, and FindIndex picks the first. With A, B, A, moving A down gives B, A, A. Moving it down again swaps the two A entries, which returns true although the names read the same, because the two Column objects really did change places. I accept that; telling duplicates apart would need something other than a name to identify a column.

For the visible list, BuildUsedColumnsList clears UsedColumnNames and refills it from ColumnsArray, so calling it after the swap is enough to show the new order. ObservableCollection.Move would raise a gentler notification, but it relies on the collection still matching the array index for index, and that collection is public. The rebuild does not rely on that. The price is that a bound list may lose its selection after each move, so the form may have to select the name again. The unused list depends on which names are configured, not on their order, so I do not rebuild it.

Existing callers are unaffected. The column form takes its current list straight from UsedColumnNames, and because that collection is refilled and not replaced, it will follow a move without new wiring. It still needs its own buttons to call the methods, which is separate work. Several comments speak only of adding and removing, so I bring them up to date, including the one that says both lists are rebuilt each time.

A test should pin down that moving Balance up gives Id, Balance, Name in UsedColumnNames and the same order in the XML after SaveChanges. It should also check that moves past either end and with an unknown name, especially downwards, return false and keep the order, and that UnusedColumnNames is the same before and after a move. A last useful case is that a changed DisplayName travels with its column.

@@ -2,7 +2,8 @@
  * Edits the set of columns configured on a view's content part. The constructor first parses the
  * view's XML config into a list or details config object. It then loads the query columns the
  * view's definition makes available, and builds the used and unused name lists. Adding and
- * removing columns change a private working array and rebuild both lists each time. SaveChanges
+ * removing columns change a private working array and rebuild both lists each time. Moving a
+ * column up or down reorders that array and rebuilds only the used list. SaveChanges
  * writes that array back onto the config object and serializes it into ConfigPartXMLDefinition.
  * Setting EditableColumn raises EditColumnChanged.
  */
@@ -23,7 +24,8 @@
     {
         private const string DEFAULT_FORMAT = "DefaultFormat";
         /// <summary>
-        /// Starts as the Columns array of the parsed config. Add and remove change only this field,
+        /// Starts as the Columns array of the parsed config, so it must not be reordered in place.
+        /// Add, remove and move change only this field,
         /// and configPart sees the result only when SaveChanges assigns it back.
         /// </summary>
         private Schema.V7_0.Column[] ColumnsArray;
@@ -138,7 +140,8 @@
 
         void BuildUsedColumnsList()
         {
-            // Rebuilt from scratch, and duplicate field names in ColumnsArray are kept.
+            // Rebuilt from scratch, and duplicate field names in ColumnsArray are kept. The names
+            // follow the order of ColumnsArray, so a moved column shows up in its new place.
             this.UsedColumnNames.Clear();
             foreach (Schema.V7_0.Column column in ColumnsArray)
             {
@@ -192,6 +195,48 @@
         }
 
         /// <summary>
+        /// Move a column one place towards the start of the content part
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns>True when the column moved, false when it is already first or unknown</returns>
+        public bool MoveColumnUp(string fieldName)
+        {
+            return this.MoveColumn(fieldName, -1);
+        }
+
+        /// <summary>
+        /// Move a column one place towards the end of the content part
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns>True when the column moved, false when it is already last or unknown</returns>
+        public bool MoveColumnDown(string fieldName)
+        {
+            return this.MoveColumn(fieldName, 1);
+        }
+
+        private bool MoveColumn(string fieldName, int step)
+        {
+            // Only the first column with a matching field name is moved.
+            int position = Array.FindIndex(this.ColumnsArray, c => c.FieldName == fieldName);
+            int target = position + step;
+            // An unknown name gives position -1, and a step down from there would look like a
+            // valid target, so the position is checked as well.
+            if (position < 0 || target < 0 || target >= this.ColumnsArray.Length)
+            {
+                return false;
+            }
+            // The swap is made in a copy because the array may still be the config's own, which
+            // must not change before SaveChanges.
+            Column[] reordered = (Column[])this.ColumnsArray.Clone();
+            reordered[position] = this.ColumnsArray[target];
+            reordered[target] = this.ColumnsArray[position];
+            this.ColumnsArray = reordered;
+            // The set of configured names is the same, so the unused lists stay as they are.
+            this.BuildUsedColumnsList();
+            return true;
+        }
+
+        /// <summary>
         /// Remove column from the content part
         /// </summary>
         /// <param name="fieldNames"></param>
@@ -230,7 +275,7 @@
             bool result = false;
 
             // The working array goes back onto the config before serialization, so the XML
-            // reflects every add and remove.
+            // reflects every add, remove and move.
             configPart.Columns = this.ColumnsArray;
             System.Xml.XmlElement xmlele = ConfigHelper.SerializeConfig(configPart, configPartType);
             // When serialization yields null, the method returns false and leaves
